Turning the NavMesh off and on at runtime does not reliably end in the state last asked for. Switching it off during a load is ignored, so the mesh appears anyway; switching it on twice during a load loads the data twice; and a load is lost if the object is deactivated midway. The latest request should win in each case, including one made while the object is inactive. Agents enabled before the data arrived also never get a path. They should join the mesh when a path is first requested after loading, without disabled agents being switched on.

EnableNavMesh decides everything from NavMeshSurface.navMeshData, and that field only says whether data is installed at this instant. Between the start of a load and its end the field is null, exactly as it is when the mesh is switched off. The method therefore has no way to tell "off" from "on its way", and both of its branches go wrong in that window.

Take the sequence EnableNavMesh(true), then EnableNavMesh(false) before the request is done. Under the present lines the second call enters the needEnable branch, finds navMeshData equal to null and returns. The coroutine knows nothing about that call, so when request.isDone turns true it assigns the asset and cycles the surface. The last request was off, and the mesh ends up on.

The opposite sequence is milder but still wrong. Two calls with true during one load both see null and both reach StartCoroutine, so there are two LoadAsync requests and the surface is set up twice. Nothing breaks visibly, but the second installation is pure waste and tears the mesh down under agents that may already be using it.

The coroutine also belongs to the game object. Unity stops coroutines when their object is deactivated, so a load interrupted that way never installs its result, and nothing starts it again on reactivation. Awake runs only once, so it is no help there.

What is missing is the intent, stored apart from the result. I keep the latest argument in _needNavMesh and the running request in _loadRequest. The first is written on every call that gets past the surface check, before any early return, so even a call that has nothing to do immediately is remembered. The second lets a later call recognise that a load is already under way.

The tempting alternative is to stop the coroutine when the mesh is switched off. That does not stop the load itself, because a Resources.LoadAsync request cannot be cancelled, and the asset would then arrive with nobody left to unload it. Letting the wait finish and deciding at that moment is simpler: if _needNavMesh is true the data goes to the surface, otherwise it goes to Resources.UnloadAsset. It also makes on, off, on within one load cheap, since the third call reuses the same request.

A flag such as "is loading" would be another option, but it can stick at true when deactivation kills the coroutine, and then every later enable would be refused. I prefer to let several waits share one request. Each receives the request as an argument, and the first to see it done clears _loadRequest; any other finds that its request no longer matches the field and stops. A dead wait therefore blocks nothing, and no coroutine handle needs tracking.

That makes OnEnable short: if a request is pending, wait on it. On a normal start this means Awake and OnEnable each start a wait for the same request, which costs one extra null-yielding coroutine and ends in a single installation. When the object is inactive, EnableNavMesh creates the request but does not call StartCoroutine, which Unity would reject with an error; OnEnable picks the request up later. If Awake starts no load, _loadRequest is null and OnEnable does nothing.

The second half of the problem is the agents. Because loading is asynchronous, an agent can be enabled before there is any mesh to stand on. Unity does not place such an agent when data turns up later; it has to be enabled again. Both GetAgentPath and CanDriveToNavMeshPoint test agent.isOnNavMesh first, so the former returns null and the latter skips its query, every time. The police car system and AI_Manager go through these methods, so a car spawned early probably never gets a route unless its owner happens to toggle the agent.

I put the check into one helper, IsAgentOnNavMesh, used by both entry points. An agent already on the mesh passes at once, as it does today. One that is off it is switched off and on when data is loaded, and is then tested again. Toggling enabled is not a new kind of side effect here, since GetAgentPath already switches the agent off right after CalculatePath. Enabling can move the agent onto the nearby mesh, which is exactly what is wanted for a stranded one.

The toggle must not run on every query, though. An agent that is truly far from the mesh fails to attach, and Unity logs a warning each time, while a chasing car may ask very often. So _rejoinedAgents gives each agent one try per installed data set, and the set is cleared when new data is installed. It can hold references to destroyed agents until then, but only to those that were off the mesh when queried, which seems a small price. An agent for which isActiveAndEnabled is false is left alone and does not use up its try, because its owner may have disabled it on purpose.

With values: an agent is enabled while navMeshData is null, the load completes, and GetAgentPath is called with a point beside it. At present isOnNavMesh is false and the result is null. With the new lines IsLoadedNavMesh is true, Add returns true, the agent is re-enabled, and if it stands close to the mesh the query proceeds to CalculatePath. If it stands far away, the result is still null, and the next call returns null without another toggle.

IsLoadedNavMesh has to change slightly to serve here. It reads navMeshData straight from the static NavMeshSurface, which may be unset when GetComponentInChildren finds no surface. With the extra test on the surface it answers false instead of throwing, so an agent off the mesh in such a setup simply gets the refusal it gets now.

Tests should pin down the final state for on then off, on then off then on, and on twice, each within one load, with only one request made in the last two cases. Further cases are deactivating the object during a load and reactivating it, once with the mesh still wanted and once after switching it off. For agents I want one enabled before the load that receives a path afterwards, one disabled by its owner that stays disabled, and one far from the mesh that is toggled only once until new data is installed.

@@ -4,7 +4,9 @@
  * child NavMeshSurface asynchronously. Path queries share one static NavMeshPath, so each result
  * is the corner array of the latest query. When no path is found, the target is snapped to the
  * nearest NavMesh point and the query is retried a bounded number of times. EnableNavMesh unloads
- * or reloads the data at runtime.
+ * or reloads the data at runtime. The latest call decides, also when it comes while a load is
+ * still running. Agents that were enabled before the data arrived are put on the mesh by their
+ * first path query after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	public static AI_NavMesh me;
 	public static NavMeshSurface NavMeshSurface;
 
+	// What the latest EnableNavMesh call asked for. A running load reads it when it finishes.
+	private bool _needNavMesh;
+	// The load in progress, or null. Resources.LoadAsync cannot be cancelled, so the request is
+	// kept and reused until its result is either installed or unloaded.
+	private ResourceRequest _loadRequest;
+	// Agents that already had their one try to join the currently loaded data.
+	private readonly HashSet<NavMeshAgent> _rejoinedAgents = new HashSet<NavMeshAgent>();
+
 	private void Awake()
 	{
 		// On a server-argument launch nothing is set up, so me, _path and NavMeshSurface stay
@@ -30,9 +40,17 @@
 		EnableNavMesh(true);
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so a load that was still pending needs a
+		// new wait. Right after Awake this is a second wait on the same request, which is harmless.
+		if (_loadRequest != null)
+			StartCoroutine(LoadNavMeshAsync(_loadRequest));
+	}
+
 	public Vector3[] GetAgentPath(Vector3 point, NavMeshAgent agent, int countCalls = 0)
 	{
-		if (!agent || !agent.isOnNavMesh) return null;
+		if (!IsAgentOnNavMesh(agent)) return null;
 
 		agent.CalculatePath(point, _path);
 		agent.enabled = false;
@@ -57,6 +75,23 @@
 		return GetAgentPath(hit.position, agent, ++countCalls);
 	}
 
+	// An agent enabled while no NavMesh data is loaded stays off the mesh after the data arrives,
+	// until it is enabled again. Each agent gets one such try per load, because Unity logs a
+	// warning when it fails. An agent that its owner has disabled is left alone.
+	private bool IsAgentOnNavMesh(NavMeshAgent agent)
+	{
+		if (!agent)
+			return false;
+		if (agent.isOnNavMesh)
+			return true;
+		if (!agent.isActiveAndEnabled || !IsLoadedNavMesh() || !_rejoinedAgents.Add(agent))
+			return false;
+
+		agent.enabled = false;
+		agent.enabled = true;
+		return agent.isOnNavMesh;
+	}
+
 	private void DrawAgentPath(IReadOnlyList<Vector3> corners)
 	{
 		if (corners == null || corners.Count < 1)
@@ -72,7 +107,7 @@
 
 	public bool CanDriveToNavMeshPoint(Vector3 point, NavMeshAgent agent, ref Vector3[] corners)
 	{
-		if (agent != null && agent.isOnNavMesh)
+		if (IsAgentOnNavMesh(agent))
 		{
 			corners = GetAgentPath(point, agent);
 			// GetAgentPath already retries on zero corners. This second fallback also covers a
@@ -91,8 +126,12 @@
 	{
 		if (!NavMeshSurface)
 			return;
+
+		_needNavMesh = needEnable;
 		if (!needEnable)
 		{
+			// A load that is still running is not stopped here. It checks _needNavMesh when it
+			// finishes and unloads its result.
 			if (NavMeshSurface.navMeshData == null)
 				return;
 			
@@ -105,18 +144,38 @@
 		if (NavMeshSurface.navMeshData != null)
 			return;
 		
-		StartCoroutine(LoadNavMeshAsync());
+		if (_loadRequest == null)
+			_loadRequest = Resources.LoadAsync<NavMeshData>("AI/NavMesh-GeneratedNavMesh");
+
+		// Unity refuses coroutines on an inactive object. OnEnable starts the wait in that case.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(LoadNavMeshAsync(_loadRequest));
 	}
 
-	private IEnumerator LoadNavMeshAsync()
+	private IEnumerator LoadNavMeshAsync(ResourceRequest request)
 	{
-		var request = Resources.LoadAsync<NavMeshData>("AI/NavMesh-GeneratedNavMesh");
 		while (!request.isDone)
 			yield return null;
 
-		NavMeshSurface.navMeshData = request.asset as NavMeshData;
-		if(!NavMeshSurface.navMeshData)
+		// Several waits can share one request. The first to get here settles it, the others stop.
+		if (request != _loadRequest)
 			yield break;
+		_loadRequest = null;
+
+		var data = request.asset as NavMeshData;
+		if (!data)
+			yield break;
+
+		if (!_needNavMesh)
+		{
+			// The mesh was switched off during the load.
+			Resources.UnloadAsset(data);
+			yield break;
+		}
+
+		NavMeshSurface.navMeshData = data;
+		// New data gives every agent a fresh try to join it.
+		_rejoinedAgents.Clear();
 
 		// Cycling OnDisable and then OnEnable makes the surface take up the newly assigned data.
 		NavMeshSurface.OnDisable();
@@ -125,6 +184,7 @@
 	
 	private static bool IsLoadedNavMesh()
 	{
-		return NavMeshSurface.navMeshData;
+		// The surface is unset when no child carries one.
+		return NavMeshSurface && NavMeshSurface.navMeshData;
 	}
 }
